The steel coil screen throws away or refuses user input in several places without a word. Rebuilding the hold list discards everything entered for the old holds, changing the tiers can uncheck key coils, unchecking key coils wipes the chosen locations, and pastes into the key coil location columns are denied silently. When a user asks where their values went, nothing shows what happened. We want a diagnostic record of each of these events that names the holds and loading condition affected and, for a denied paste, the reason. What the screen does must stay the same.

The places that matter here share one trait: each takes something the user entered, or tried to enter, and drops it. The hold list is cleared when it no longer matches the bulkheads, key coil checks are set to false when the option gets hidden, key coil locations are set to null when the last check goes, and a paste into a location column ends in `CancelAndContinue`. All four are deliberate, and the comments beside them say so, but none leaves a trace once it has happened.

The hold list is the heaviest loss. The comment above the clearing says that any entered data is discarded, and the code then calls `HoldColl.Clear()` and builds new holds from the bulkhead rows. From the outside, a user who opens the view and finds it blank cannot tell a rebuild from a failed load or from data that was never saved. That is the first thing I would want to read in a trace when looking into such a question.

The rules themselves stay as they are. Asking for confirmation before a rebuild, or carrying entries over to new holds by name, would be a change of behaviour and needs its own decision. What I can do safely is make every loss explain itself. So the aim is narrow: record the event, the holds, the loading condition and the reason, and leave each assignment and its order alone.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, no constructor parameter and no registration in the container, and it can be routed or silenced from the application configuration. The program may well have a logging service of its own, in which case a listener can forward to it. Plain `Trace.WriteLine` would be shorter, but it gives no level and no source name to filter on. The source takes its name from the full type name, so it is easy to find.

The default level is `Information`, so all four kinds of event are written without any configuration; by default they go to the debugger output. I give the rebuild the `Warning` level, because a whole list of entries goes at once and the user did not ask for it on this screen. The other three follow directly from something the user has just done in the grid, so `Information` fits them. Each kind has its own event number, which lets a listener pick out one of them.

The record has to be made before the loss, not after. Once the list is cleared there are no names left to report, and once the loop over key coil locations has run, the values are null. So the hold rebuild is traced just ahead of `Clear()`, and both key coil cases are traced just ahead of their loops, using the same conditions that the loops use to choose their entries. That way the trace lists exactly the holds that the loop is about to touch.

For the rebuild, a bare statement that the list was cleared would be of little use. The first message gives the number of holds, the number of bulkhead rows and the names in those rows, since a disagreement between the two is what leads there. Then one message per discarded hold gives its name, whether steel coil was checked, and how many loading conditions it had. A hold that was checked with three loading conditions is a real loss, while an unchecked one with none is not, and the reader can tell them apart.

Take seven holds in the list and a bulkhead table that now has ten rows. Under the present lines the list is emptied and refilled, and nothing is said. With the new lines the same happens, but first there is a warning reading "Hold list rebuilt: 7 holds do not match 10 bulkhead rows", followed by the row names, and then seven messages, one per old hold. Comparing the two sets of names shows which bulkheads are new. If the list is empty to begin with, the branch is not entered, so a first opening raises no warning.

For the key coil locations the name alone is not enough either, because the value is what disappears. The trace therefore puts the current `Nvalue` in brackets after each hold name. For the checks there is nothing more to say than that they were set, so the names suffice. The pasted value is not part of the paste message: it is still on the user's clipboard, and the reason for the refusal is what they are missing.

The paste handler has two refusals that look identical to the user. Suppose the hold has two tiers for the second loading condition. Today the action becomes `CancelAndContinue` and the handler returns. With the change the outcome is the same, plus a message saying that the paste was denied for that hold, loading condition 2, because the number of tiers is 2 instead of 1. With one tier but no key coil checked, the message says that key coil is not checked. A paste that passes both tests writes nothing.

The loading condition index counts from zero in the code, while the grid titles its loading condition columns from one. The messages use the number from the title, so someone comparing a trace with a screen does not have to subtract. I do that addition inside the helpers, so the calling places pass the index they already hold and cannot disagree about it.

Noise needs some thought. The key coil branches run whenever their count is zero, also when there is nothing left to clear, so the helper stays silent if no hold is affected. It also tests the switch first, and since the list of holds is passed as an unevaluated query, a silenced source costs no walk over the holds. A large paste into refused cells gives one message per cell, which I accept because each cell can be refused for its own reason. Unchecking the key coils probably raises the item change in turn, so a location message can follow right after a key coil message, and that order reads naturally.

A diagnostic must not become a new way to fail. The queries read only what the loops beside them read, plus the hold name. For the discarded holds I read the loading condition count through a null-conditional access, so a hold without a collection is reported as having none. One thing to check is that the build defines the TRACE symbol, since calls to `TraceEvent` are compiled only when it is present; the usual project settings define it for both debug and release.

A test can attach a listener to the source and pin down a few things. A rebuild from a filled list should give one warning plus one message per old hold, and a build from an empty list none. Each paste refusal should give its own reason with the number counted from one. A location reset should report the value held before it became null. Alongside these, the existing results should be asserted unchanged: checks false, locations null and the paste cancelled.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -29,6 +30,19 @@
         private IResourceProvider m_scResourceProvider;
         private const string m_constEngineRoom = "Engine Room";
         private object m_holdSelected;
+
+        // Event numbers of the trace messages, one for each way user input gets lost.
+        private const int m_constHoldsDiscardedEvent = 1;
+        private const int m_constKeyCoilUncheckedEvent = 2;
+        private const int m_constKeyCoilLocResetEvent = 3;
+        private const int m_constPasteDeniedEvent = 4;
+
+        /// <summary>
+        /// Trace of user input that this view model discards or refuses. The level and the
+        /// listeners can be set in the application configuration under the full type name.
+        /// </summary>
+        private static readonly TraceSource m_inputLossTrace =
+            new TraceSource(typeof(SteelCoilViewModel).FullName, SourceLevels.Information);
 
         /// <summary>
         /// variable to store value when cell 
@@ -392,6 +406,10 @@
                         // hidden options unset.
                         SteelCoilModel.HoldColl[0].LoadConditions[e.Index].IsKeyCoilVisible = false;
                         SteelCoilModel.HoldColl[0].LoadConditions[e.Index].IsKeyCoilLocVisible = false;
+                        // Traced before the loop, while the checks are still set.
+                        TraceClearedInput(m_constKeyCoilUncheckedEvent, "Key coil unchecked", e.Index,
+                            SteelCoilModel.HoldColl.Where(p => p.LoadConditions[e.Index].KeyCoil.Value)
+                                .Select(p => p.HoldName.Value));
                         foreach (var iitem in SteelCoilModel.HoldColl.Where(p => p.LoadConditions[e.Index].KeyCoil.Value).Select(p => p.LoadConditions[e.Index]).ToList())
                         {
                             iitem.KeyCoil.Value = false;
@@ -413,6 +431,10 @@
                         // When no hold has key coil checked, the location column is hidden and all
                         // key coil locations for this condition are reset to null.
                         SteelCoilModel.HoldColl[0].LoadConditions[e.Index].IsKeyCoilLocVisible = false;
+                        // Traced before the loop, while the locations can still be reported.
+                        TraceClearedInput(m_constKeyCoilLocResetEvent, "Key coil location reset", e.Index,
+                            SteelCoilModel.HoldColl.Where(p => p.LoadConditions[e.Index].KeyCoilLoc.Nvalue.HasValue)
+                                .Select(p => p.HoldName.Value + " (" + p.LoadConditions[e.Index].KeyCoilLoc.Nvalue + ")"));
                         foreach (var iitem in SteelCoilModel.HoldColl.Where(p => p.LoadConditions[e.Index].KeyCoilLoc.Nvalue.HasValue).Select(p => p.LoadConditions[e.Index]).ToList())
                         {
                             iitem.KeyCoilLoc.Nvalue = null;
@@ -498,12 +520,14 @@
                 {
                     // Pasting key coil location is denied unless the hold has exactly one tier for
                     // that loading condition.
+                    TraceDeniedPaste(hold, _length, "number of tiers is " + hold.LoadConditions[_length].SCTiers.Value + " instead of 1");
                     m_cellValuePasting.PastingAction = CellValuePastingEnum.CancelAndContinue;
                     return;
                 }
                 // Pasting is also denied when key coil is not checked for that loading condition.
                 if (!hold.LoadConditions[_length].KeyCoil.Value)
                 {
+                    TraceDeniedPaste(hold, _length, "key coil is not checked");
                     m_cellValuePasting.PastingAction = CellValuePastingEnum.CancelAndContinue;
                     return;
                 }
@@ -549,6 +573,7 @@
             // rebuilt from scratch and any entered data is discarded.
             if (SteelCoilModel.HoldColl.Count != 0)
             {
+                TraceDiscardedHolds();
                 SteelCoilModel.HoldColl.Clear();
             }
 
@@ -622,6 +647,71 @@
             m_scResourceProvider = Container.Resolve<IResourceProvider>();
             m_scResourceProvider.Initialize(enumFile);
         }
+
+        /// <summary>
+        /// Traces the rebuild of the hold list: the bulkhead rows it no longer matches and every
+        /// hold whose entries are lost. Must be called before the list is cleared.
+        /// </summary>
+        private void TraceDiscardedHolds()
+        {
+            if (!m_inputLossTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            m_inputLossTrace.TraceEvent(TraceEventType.Warning, m_constHoldsDiscardedEvent,
+                "Hold list rebuilt: {0} holds do not match {1} bulkhead rows ({2})",
+                SteelCoilModel.HoldColl.Count,
+                BHFModel.BHDInfo.CHCollection.Count,
+                string.Join(", ", BHFModel.BHDInfo.CHCollection.Select(o => o.CargoName.Value)));
+
+            foreach (Hold hold in SteelCoilModel.HoldColl)
+            {
+                m_inputLossTrace.TraceEvent(TraceEventType.Warning, m_constHoldsDiscardedEvent,
+                    "Discarded hold {0}: steel coil {1}, {2} loading conditions",
+                    hold.HoldName.Value,
+                    hold.SteelCoil.Value ? "checked" : "not checked",
+                    hold.LoadConditions?.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Traces key coil input that is cleared for one loading condition. Nothing is written
+        /// when no hold is affected.
+        /// </summary>
+        /// <param name="eventId">Event number of the message</param>
+        /// <param name="action">What happens to the input</param>
+        /// <param name="lcIndex">Zero based loading condition index</param>
+        /// <param name="holds">Descriptions of the affected holds</param>
+        private void TraceClearedInput(int eventId, string action, int lcIndex, IEnumerable<string> holds)
+        {
+            if (!m_inputLossTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> affectedHolds = holds.ToList();
+            if (affectedHolds.Count > 0)
+            {
+                // Loading conditions are numbered from one, as in the column titles of the grid.
+                m_inputLossTrace.TraceEvent(TraceEventType.Information, eventId,
+                    "{0} for loading condition {1} in holds: {2}",
+                    action, lcIndex + 1, string.Join(", ", affectedHolds));
+            }
+        }
+
+        /// <summary>
+        /// Traces a paste into a key coil location column that is denied
+        /// </summary>
+        /// <param name="hold">Hold of the target cell</param>
+        /// <param name="lcIndex">Zero based loading condition index</param>
+        /// <param name="reason">Why the paste is denied</param>
+        private void TraceDeniedPaste(Hold hold, int lcIndex, string reason)
+        {
+            m_inputLossTrace.TraceEvent(TraceEventType.Information, m_constPasteDeniedEvent,
+                "Key coil location paste denied for hold {0}, loading condition {1}: {2}",
+                hold.HoldName.Value, lcIndex + 1, reason);
+        }
         #endregion Private Methods
 
     }
